When the COM connection factory fails, the error nearly always says that the factory does not support the ConnectionString method, even if the method exists and something else went wrong, and the real cause of a wrapped failure is lost. A COM error while the factory is being created escapes as a raw COMException. Errors should say which of the three happened: the factory could not be created, it lacks the method, or the call failed, then with the knowledge base path and the underlying message. Creation COM errors should arrive as KnowledgeBaseException. A COMException raised inside the method must still reach callers as it is.

The handlers around the late-bound call treat almost every failure as one diagnosis. A COMException that comes straight out of the call is turned into a KnowledgeBaseException saying that the factory does not support the ConnectionString method, whatever its error code is. The same sentence is used when the invoked method throws something that is not a COMException. That text sends the user off to check the version of the installed component, which is the right advice for only one of the possible causes.

The wrapped case is worse, because it also drops the cause. A TargetInvocationException carries a fixed, generic message, and the useful text sits in its InnerException. The present else branch formats ex.Message, so the reader gets a wrong diagnosis followed by a sentence that says only that the target of an invocation threw. The branch above it has already looked at the inner exception to see whether it is a COMException, so the information is at hand and simply goes unused.

Creation has the opposite problem. The throw just above Activator.CreateInstance gives a friendly message when there is nothing to connect to, but the CreateInstance call itself is unguarded. If the ProgID still resolves to a class whose server is damaged or no longer registered, the COMException leaves the method raw. The user then sees a bare class registration error with no hint that it concerns the connection factory.

For the direct COMException, the error code is what separates the cases. IDispatch reports a name it does not know with 0x80020006 and a member it cannot find with 0x80020003. Those two really mean that the method is unsupported, so they keep the existing message, and every other code becomes a failed call. I prefer this to matching on message text, which is localised and would break on a system in another language. I also prefer it to listing the codes that mean a failed call, since that list is open-ended while the missing-member codes are few.

Take the path C:\Models\Sales and a server process that has died, so the call raises a COMException with code 0x800706BA and the text "The RPC server is unavailable." Today the message claims that the ConnectionString method is not supported and then adds that text. With the new check the code matches neither missing-member value, so the message reads "The connection factory failed to return a connection string for 'C:\Models\Sales'." with the RPC text on the next line. With code 0x80020006 the check lets control fall through to the old throw, and the message is exactly what it is now.

For the wrapped case, suppose the method ends in an UnauthorizedAccessException saying "Access is denied." At present the second line of the message is the generic wrapper text. Afterwards the first line is the failed-call sentence with the path, and the second is "Access is denied." InnerException can in principle be null, which the existing condition already allows for, so in that case I fall back to the wrapper itself rather than dereference nothing. The rethrow of an inner COMException stays as it stands, because callers probably depend on receiving that type.

The two failed-call sites share one small method that builds the exception, so their wording cannot drift apart. It returns the exception instead of throwing it, which keeps a visible throw in each handler and lets the compiler see that no path falls through to the return. The path goes in as a format argument, so braces in a folder name do no harm. I pass only a message to KnowledgeBaseException, as the present code does; whether it also has a constructor taking an inner exception would have to be checked first.

Around creation I catch only COMException. Other exception types from CreateInstance pass through as they do today, since I have no better explanation to offer for them. The static field is assigned only when creation succeeds, so a failed attempt leaves no half-made factory behind. The visible difference is the exception type: code that catches COMException for this one situation would now have to catch KnowledgeBaseException, which the conversion of call failures already makes the normal type here. The comment at the top of the file describes the conversions, so it has to cover creation and the distinct messages as well.

Tests should pin the classification: both missing-member codes give the unsupported message, and any other code gives the failed-call message with the path in it. A wrapped ordinary exception should surface its own text, and a wrapped COMException should arrive as the same object. A registered ProgID with a broken server should yield a KnowledgeBaseException that contains the COM text. Most of this needs a stub component registered under the factory's ProgID, so the creation case may be easier to check by hand.

@@ -1,9 +1,10 @@
 /*
  * Asks a COM connection factory, found by ProgID, for a connection string and a version number for
  * a knowledge base path. The factory type and instance are static, created once on first use and
- * shared by every later call. Failures of the late-bound call are converted to
- * KnowledgeBaseException, except that a COMException wrapped by the invoked method is rethrown on
- * its own.
+ * shared by every later call. COM errors while creating the factory and failures of the late-bound
+ * call are converted to KnowledgeBaseException, except that a COMException wrapped by the invoked
+ * method is rethrown on its own. The messages tell apart a factory that cannot be created, one
+ * that lacks the ConnectionString method, and a call that failed for another reason.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +19,10 @@
 	{
 		private static Type m_FactoryType;
 		private static object m_FactoryInstance;
+
+		// HRESULTs with which IDispatch answers that it has no member of the requested name.
+		private const int DISP_E_MEMBERNOTFOUND = unchecked((int)0x80020003);
+		private const int DISP_E_UNKNOWNNAME = unchecked((int)0x80020006);
 
 		/// <summary>
 		/// The private constructor keeps the class static-only.
@@ -46,6 +51,10 @@
 			}
 			catch ( COMException ex )
 			{
+				// Only a missing member means that the method is unsupported. Any other HRESULT is a
+				// call that went wrong, for example because the server process is gone.
+				if ( !IsMissingMember ( ex ) )
+					throw CallFailed ( kbPath, ex );
 				throw new KnowledgeBaseException ( String.Format ( "The current GXPublic Factory does not support the ConnectionString method.\r\n{0}", ex.Message ) );
 			}
 			catch ( TargetInvocationException ex )
@@ -55,7 +64,8 @@
 				if ( ex.InnerException != null &&  ex.InnerException is COMException )
 					throw ex.InnerException;
 				else
-					throw new KnowledgeBaseException ( String.Format ( "The current GXPublic Factory does not support the ConnectionString method.\r\n{0}", ex.Message ) );
+					// The wrapper's own message is generic, so the inner error supplies the text.
+					throw CallFailed ( kbPath, ex.InnerException != null ? ex.InnerException : ex );
 			}
 			catch ( MemberAccessException ex )
 			{
@@ -72,7 +82,30 @@
 				throw new KnowledgeBaseException ( "Could not connect to GXpublic. It may not have been installed during GeneXus setup. You may need to reinstall GeneXus and/or GXpublic." );
 			// Only this method assigns the factory instance, so ConnectionString creates it just
 			// once.
-			m_FactoryInstance = Activator.CreateInstance ( m_FactoryType );
+			try
+			{
+				m_FactoryInstance = Activator.CreateInstance ( m_FactoryType );
+			}
+			catch ( COMException ex )
+			{
+				throw new KnowledgeBaseException ( String.Format ( "The connection factory is registered but could not be created. Its installation may be damaged.\r\n{0}", ex.Message ) );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a failed late-bound call means that the factory has no such method.
+		/// </summary>
+		private static bool IsMissingMember ( COMException ex )
+		{
+			return ex.ErrorCode == DISP_E_MEMBERNOTFOUND || ex.ErrorCode == DISP_E_UNKNOWNNAME;
+		}
+
+		/// <summary>
+		/// Builds the exception for a call that failed for another reason than a missing method.
+		/// </summary>
+		private static KnowledgeBaseException CallFailed ( string kbPath, Exception cause )
+		{
+			return new KnowledgeBaseException ( String.Format ( "The connection factory failed to return a connection string for '{0}'.\r\n{1}", kbPath, cause.Message ) );
 		}
 	}
 }
